Rollback and uninstall currently undo more than the install did. Cleanup deletes the whole product extension folder, which wipes out other version folders, or an extension that was already there. This happens, for example, when a reinstall of the same version fails because its manifest already exists. Rollback also deletes a .addin file that the install overwrote, instead of restoring it.

Both operations should undo only what this install did. They should remove the copied manifest, remove only folders this install created and only while they are empty, and on rollback restore a replaced .addin file. State saved by earlier installs must still uninstall as before.

Today Install copies two things. HandleAddInFile writes an edited .addin into the per-user Addins folder and records the destination under AddInSavePath once the save has succeeded. HandleVsixFile creates Extensions\M\P under the IDE's environment folder and records that folder under ProductExtensionDirectory before anything else happens. It then creates a subfolder named after the manifest version and copies the manifest into it. Rollback and Uninstall both call Cleanup, which deletes the saved .addin path if it exists and runs Directory.Delete on the saved product folder with recursion on.

That recursive delete is the core problem. The product folder is shared by every version of the extension, since the version becomes a subfolder. Take an environment folder C:\VS\IDE with M="Acme", P="Tool" and Extensions\Acme\Tool\1.0 already present. Installing manifest version 1.1 creates Tool\1.1. Uninstalling it deletes C:\VS\IDE\Extensions\Acme\Tool and 1.0 goes with it. Nothing in the saved state tells Cleanup which levels were there before.

The failure path is worse. CopyTo has no overwrite flag, so reinstalling 1.0 over an existing 1.0 throws an IOException. Install rethrows and the framework calls Rollback. The product folder key was recorded before the copy, so Rollback removes the whole Tool folder, including the working extension the user already had. The .addin step ran first and overwrote the existing add-in file, so Rollback deletes that file too. A failed reinstall leaves the machine with less than it had before.

I want Cleanup to know exactly what Install created. Just before creating anything, HandleVsixFile will walk upward from the final version path and collect every level that does not exist yet, deepest first. A small helper does this by following DirectoryInfo.Parent until it reaches an existing folder. The environment folder is already known to exist, so the walk stops there at the latest. The list goes into savedState under a new key before CreateSubdirectory runs. If creation fails halfway, Cleanup still sees every level this install meant to create. Recording a level that never got created is harmless, because Cleanup checks existence first.

The manifest destination gets its own key, recorded only after CopyTo succeeds. In the conflict case, CopyTo throws before the key is written, so the manifest that was already there is never deleted. I am keeping the overwrite behaviour and the exception exactly as they are. The failure still surfaces, but now it rolls back safely.

For the .addin file, HandleAddInFile checks whether the destination already exists. If it does, it stores the file's bytes before document.Save overwrites it. I use ReadAllBytes and WriteAllBytes rather than text so the restored file is byte for byte what was there, BOM and encoding included, and no XML round trip changes it. The backup is only used on Rollback. After a successful install, replacing the old file was the point, and bringing an older add-in back on Uninstall would be surprising. So Cleanup gets a flag: Rollback passes true and Uninstall passes false.

The new Cleanup handles the add-in like this. If the flag is set and a backup exists, it writes the backup back over the saved path. Otherwise it deletes the file if it exists, as before. For the extension tree, when the created-folder list is present, it first deletes the recorded manifest. It then goes through the list in order and deletes each folder non-recursively, only if it exists and GetFileSystemEntries returns nothing. The list is deepest first, so a child created by this install is gone before its parent's turn. A parent that still holds a sibling version, or anything else, stays. Errors are swallowed one step at a time, which keeps the best-effort contract the doc comment describes.

Compatibility with saved state is the part I have to be careful about. InstallState files written by the current code hold only AddInSavePath and ProductExtensionDirectory, and the new code will be the one that uninstalls those installs. So when the created-folder list is missing, Cleanup falls back to the old recursive delete of ProductExtensionDirectory, unchanged. I keep writing ProductExtensionDirectory with the same value. The new list is written before it, so any state the new code produces that has the product folder key also has the list, and can never fall into the legacy branch by accident. The new values are a string array and a byte array, which the install-state serializer should probably handle as it does strings, but that still has to be checked.

Here is the first example under the new code. C:\VS\IDE\Extensions\Acme\Tool\1.0 exists and version 1.1 is installed. The missing list is just C:\VS\IDE\Extensions\Acme\Tool\1.1. Uninstall deletes the copied manifest in 1.1, finds 1.1 empty and removes it, and never looks at Tool, so 1.0 survives. On a clean machine where Extensions\Acme did not exist, the list is Tool\1.1, Tool and Acme, in that order. Uninstall removes all three, because each is empty by the time it is reached. The result matches the old behaviour whenever nothing else lived there.

The second example is the failed reinstall of 1.0 with an existing .addin. The missing list is empty, the manifest key is never written and the add-in backup holds the old bytes. Rollback writes those bytes back to the Addins folder and deletes nothing under Extensions. The old code would have deleted both the add-in and the whole Tool folder.

There is a trade-off. If the IDE writes its own files into the version folder after installation, Uninstall now leaves that folder in place instead of removing it, since it is no longer empty. I prefer leaving a stray folder to deleting something this installer cannot account for.

Another approach the code hints at would be to change CopyTo to overwrite and keep the recursive delete. That would make reinstall succeed, but Uninstall would still erase sibling versions, and Rollback would still delete a pre-existing add-in. Moving the AddInSavePath record before the save is also tempting. It would change the documented "recorded only after a successful save" rule, and the backup already covers the case that matters, so I leave it.

The other comments need matching updates. The constant comment for ProductExtensionDirectory now describes the legacy-only use. The comment in HandleVsixFile about recording the folder before the copy now talks about the created levels. The Rollback comment mentions the restore, and the Cleanup summary describes the narrower removal. Install, Rollback and Uninstall keep their public signatures, and a host that news up the installer with an InstallContext and calls them in sequence behaves the same apart from removing less.

Tests should pin down several things. Uninstall keeps a sibling version folder and removes an empty product folder it created. Rollback after a manifest conflict leaves the existing manifest and folders untouched. Rollback restores the exact bytes of an overwritten .addin, while Uninstall deletes it. A savedState holding only the two old keys still removes the product folder recursively.

@@ -31,9 +31,23 @@
 		/// </summary>
 		private const string AddInSavePath = "addInSavePath";
 		/// <summary>
-		/// Key for the saved product extension folder. Cleanup deletes that folder recursively.
+		/// Key for the saved product extension folder. Cleanup deletes that folder recursively only
+		/// for saved state that lacks the created-folder list, as written by earlier installs.
 		/// </summary>
 		private const string ProductExtensionDirectory = "productExtensionDirectory";
+		/// <summary>
+		/// Key for the folders under the extension folder that did not exist before Install, deepest
+		/// first. Cleanup removes only these, and only while they are empty.
+		/// </summary>
+		private const string CreatedExtensionDirectories = "createdExtensionDirectories";
+		/// <summary>
+		/// Key for the saved destination path of the copied .vsixmanifest file. Cleanup deletes that file.
+		/// </summary>
+		private const string VsixManifestSavePath = "vsixManifestSavePath";
+		/// <summary>
+		/// Key for the bytes of a .addin file that Install overwrote. Rollback writes them back.
+		/// </summary>
+		private const string AddInBackupContent = "addInBackupContent";
 
 		#endregion
 
@@ -102,14 +116,16 @@
 		public override void Rollback(System.Collections.IDictionary savedState)
 		{
 			base.Rollback(savedState);
-			// Cleanup removes whatever paths were recorded before the failure.
-			Cleanup(savedState);
+			// Cleanup removes whatever paths were recorded before the failure and puts back a
+			// .addin file that Install overwrote.
+			Cleanup(savedState, true);
 		}
 
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
 			base.Uninstall(savedState);
-			Cleanup(savedState);
+			// A successful install replaced any earlier .addin file on purpose, so nothing is put back.
+			Cleanup(savedState, false);
 		}
 
 		/// <summary>
@@ -140,14 +156,21 @@
 
 			// CreateSubdirectory builds every missing level and leaves existing ones alone. For
 			// example, M="Acme" and P="Tool" give EnvironmentDirectory\Extensions\Acme\Tool.
-			DirectoryInfo productExtensionDirectoryInfo = visualStudioEnvironmentDirectory.CreateSubdirectory(string.Format(@"Extensions\{0}\{1}\", Context.Parameters["M"], Context.Parameters["P"]));
-			// The folder is recorded before the copy, so Cleanup can still remove it if the copy
-			// fails.
+			string productExtensionSubPath = string.Format(@"Extensions\{0}\{1}\", Context.Parameters["M"], Context.Parameters["P"]);
+			string vsixVersionPath = System.IO.Path.Combine(System.IO.Path.Combine(visualStudioEnvironmentDirectory.FullName, productExtensionSubPath), vsixVersion);
+			// The levels that are missing now are the only ones this install creates. They are
+			// recorded before anything is created, so Cleanup can still remove them if a later
+			// step fails, and folders that already existed are never touched.
+			savedState.Add(CreatedExtensionDirectories, GetMissingDirectories(vsixVersionPath).ToArray());
+			DirectoryInfo productExtensionDirectoryInfo = visualStudioEnvironmentDirectory.CreateSubdirectory(productExtensionSubPath);
 			savedState.Add(ProductExtensionDirectory, productExtensionDirectoryInfo.FullName);
 			DirectoryInfo vsixVersionSubDirectory = productExtensionDirectoryInfo.CreateSubdirectory(vsixVersion);
 			// CopyTo without an overwrite flag throws if the manifest already exists in the
-			// version folder.
-			vsixFileInfos[0].CopyTo(System.IO.Path.Combine(vsixVersionSubDirectory.FullName, vsixFileInfos[0].Name));
+			// version folder. The destination is recorded only after a successful copy, so a
+			// manifest that was already there is left in place.
+			string destinationManifestFile = System.IO.Path.Combine(vsixVersionSubDirectory.FullName, vsixFileInfos[0].Name);
+			vsixFileInfos[0].CopyTo(destinationManifestFile);
+			savedState.Add(VsixManifestSavePath, destinationManifestFile);
 		}
 
 		/// <summary>
@@ -174,6 +197,13 @@
 			// Save the .addin file to the visual studio Addins directory.
 
 			string destinationAddInFile = System.IO.Path.Combine(CheckGetVisualStudioAddInsDirectory().FullName, addInFileInfos[0].Name);
+			// Save overwrites a .addin file that is already there, so its exact bytes are kept for
+			// Rollback to write back.
+			if (File.Exists(destinationAddInFile))
+			{
+				savedState.Add(AddInBackupContent, File.ReadAllBytes(destinationAddInFile));
+			}
+
 			// Save writes the edited document to the destination, which holds the absolute
 			// assembly path rather than the original file.
 			document.Save(destinationAddInFile);
@@ -217,6 +247,21 @@
 			return new DirectoryInfo(myDocumentsPath).CreateSubdirectory(@"Visual Studio 2010\Addins");
 		}
 
+		/// <summary>
+		/// Lists the folders from the given path upward that do not exist yet, deepest first.
+		/// </summary>
+		private static List<string> GetMissingDirectories(string path)
+		{
+			List<string> missingDirectories = new List<string>();
+			DirectoryInfo current = new DirectoryInfo(path);
+			while (current != null && !current.Exists)
+			{
+				missingDirectories.Add(current.FullName);
+				current = current.Parent;
+			}
+			return missingDirectories;
+		}
+
 		private static bool TryGetVisualStudioEnvironmentDirectory(out DirectoryInfo environmentDirectory)
 		{
 			// The out value stays null on every false return.
@@ -256,25 +301,68 @@
 
 		/// <summary>
 		/// Cleanup is best-effort. A null or empty saved path skips its step, and delete errors are
-		/// swallowed so the second step still runs.
-		/// </summary>
-		private static void Cleanup(System.Collections.IDictionary savedState)
+		/// swallowed so the remaining steps still run. It undoes only what Install did: with
+		/// restoreReplacedFiles set, a .addin file that Install overwrote gets its old bytes back
+		/// instead of being deleted, and only extension folders that Install created are removed,
+		/// and only once they are empty.
+		/// </summary>
+		private static void Cleanup(System.Collections.IDictionary savedState, bool restoreReplacedFiles)
 		{
 			string destinationPath = (string)savedState[AddInSavePath];
 			if (!string.IsNullOrEmpty(destinationPath))
 			{
-				if (File.Exists(destinationPath))
+				byte[] originalAddInContent = restoreReplacedFiles ? savedState[AddInBackupContent] as byte[] : null;
+				try
+				{
+					if (originalAddInContent != null)
+					{
+						File.WriteAllBytes(destinationPath, originalAddInContent);
+					}
+					else if (File.Exists(destinationPath))
+					{
+						File.Delete(destinationPath);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			string[] createdDirectories = savedState[CreatedExtensionDirectories] as string[];
+			if (createdDirectories != null)
+			{
+				string manifestPath = (string)savedState[VsixManifestSavePath];
+				if (!string.IsNullOrEmpty(manifestPath) && File.Exists(manifestPath))
 				{
 					try
 					{
-						File.Delete(destinationPath);
+						File.Delete(manifestPath);
 					}
 					catch
 					{
 					}
 				}
-			}
-
+
+				// The list is deepest first, so each created child is gone before its parent's turn.
+				// A folder that still holds anything, such as another version, stays.
+				foreach (string directory in createdDirectories)
+				{
+					try
+					{
+						if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+						{
+							Directory.Delete(directory, false);
+						}
+					}
+					catch
+					{
+					}
+				}
+				return;
+			}
+
+			// Saved state from earlier installs has no created-folder list, so the whole product
+			// folder is removed as before.
 			string extensionDirectory = (string)savedState[ProductExtensionDirectory];
 			if (!string.IsNullOrEmpty(extensionDirectory))
 			{
